The tutorial tests run each tutorial step once and start the ripple once. Nothing checks that replaying the steps from step 0, after step 5 has cleared the text, shows the finger and its text again. Nothing checks that switching the finger back to mode 0 or restarting a faded ripple gives the same results as the first time. A tutorial that can be entered again, or a ripple that can only play once, would go unnoticed. I want these repeat cases covered. The existing finger and ripple checks should read the same way everywhere they appear, and no existing check should become weaker.

The tests build a level 4 scene with one tutorial action object. That object carries a TutorialController with ShowFinger and HideFinger clips, an inactive finger object, a HUDFinger with an Animator, and a ripple mesh with a HUDRipple. `Tutorial()` starts the level, steps 30 frames and returns the running ActionLevelObject. `InfoText()` returns the info controller's text, or null when there is no controller.

The first test calls DoAction for steps 0 to 5 once each, in order. It checks the finger object, the ShowFinger and HideFinger clips, the HoldDown flag and the text at the points where they change. The second test puts HUDFinger in mode 0, calls FinishedHold, switches to mode 1 and checks that the flag is cleared. It then starts the ripple once and checks scale and alpha after 31 and after 61 steps.

Every path in the tests is walked exactly once. That leaves real behaviour unpinned. The tutorial might show its finger only the first time step 0 runs, for example if it keeps state after step 1 hid the finger or step 5 cleared the text. HUDFinger might only honour FinishedHold in mode 0 before any switch to mode 1. HUDRipple might grow only from its initial scale and never reset on a second StartRipple. A player who triggers the tutorial action again, or a finger that holds twice, hits exactly these paths. The suite would stay green if any of them broke.

I want two new facts, not extra assertions squeezed into the existing ones. Keeping them separate means a broken replay doesn't hide a broken first run, and the reverse. One fact replays the tutorial steps. The other covers the finger's mode round trip and restarting the ripple. Both begin from the same `Tutorial()` scene, so they need no new setup.

The replay fact enables force touch before the level starts, as the first test does. The first test's comment says all steps are checked with it on, and I keep that condition so the texts I expect are the ones the first test already asserts. It runs steps 0 to 5 with a single Step() after each, mirroring the first test, which steps between actions before reading the text. After that run, InfoText() must be null and HoldDown must be false, the same end state the first test reaches after steps 4 and 5. It then calls DoAction(0) again and expects what the first run gave: the finger active, ShowFinger playing and HoldDown true. After Step(10) it expects "Tap and hold to stop the robot". Finally DoAction(1) must play HideFinger again, and one Step() later the text must be null.

Consider the inputs. Under the present tests, a tutorial whose step 0 only works on first use passes, because step 0 is called once. Under the new fact, the second DoAction(0) must leave `TheFinger.activeSelf` true and the text back at "Tap and hold to stop the robot". The broken tutorial would then fail with a null text or an inactive finger.

The three step-0 assertions now appear twice. They check the finger's activeSelf, IsPlaying("ShowFinger") and GetBool("HoldDown"). I pull them into a small static helper that takes the ActionLevelObject and reads the TutorialController, Animation and Animator from it, the same components the first test reads today. The first test calls the helper where its three asserts stood. The check is the same, and its local `anim` and `finger` variables stay because later lines still use them.

The ripple checks repeat as well. They read `RippleMesh.localScale.x` and the alpha of the `_Color` of the shared material on its MeshRenderer. I add two tiny readers for those values instead of one helper that asserts both with a precision. A combined helper with precision 1 would loosen the final check, which today compares alpha with 0.0f exactly. With readers, every existing Assert.Equal keeps its own expected value and precision. The 31-step checks still use precision 1, and the final alpha check is still exact.

For the second new fact, the mode round trip calls SetMode(0), FinishedHold, SetMode(1), then SetMode(0) and FinishedHold again, and expects FinishedHold true. The existing test already shows that mode 0 plus FinishedHold sets the flag and that switching to mode 1 clears it. So returning to mode 0 must let the flag be set again. Even if SetMode(0) itself clears the flag, the following FinishedHold sets it, so the assertion holds for a healthy finger.

The ripple part starts a ripple and steps 61 frames, the total the existing test uses to reach full fade. It asserts exact alpha 0 so the restart begins from a known faded state. Then it calls StartRipple again and repeats the existing expectations: scale 1 and alpha 0.5 at precision 1 after 31 steps, and scale 2 and exact alpha 0 after 30 more. If StartRipple didn't reset, the second run would begin at scale 2 and alpha 0. It would miss the 1.0 and 0.5 checks, and the test would catch it.

One edge case is ForceTouchPlugin.State. It is static and set only by the tests that care. The ripple fact doesn't touch it, like the existing ripple test, because nothing there depends on it. The replay fact sets it itself rather than relying on test order. The other edge case is frame timing. Each DoAction in the first run is followed by a Step() before the next, because text changes only show up after a frame. Running all six steps in one frame could test a different path than the first test does.

I update the file's opening comment so it mentions the replay and restart tests. It currently describes only the two tests that exist. The class summary stays accurate as it is. No existing check is removed or relaxed. The moved step-0 assertions and the ripple readers compute exactly what the inline expressions computed before.

@@ -3,7 +3,8 @@
  * show and hide clips, a finger, a HUDFinger with an Animator and a ripple. After 30 steps of
  * play, they call DoAction with step numbers and check the finger's visibility, animation and
  * Animator flags, and the info text. Another test sets the finger's modes directly and steps the
- * ripple through its growth and fade.
+ * ripple through its growth and fade. Two more tests replay the steps from step 0 after step 5,
+ * and restart the ripple after it has faded, expecting the same results as the first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,26 @@
 		return info ? info.InfoText.text : null;
 	}
 
+	/// <summary>
+	/// Step 0 leaves the finger active, plays the show clip and holds the finger down.
+	/// </summary>
+	static void AssertFingerShown(ActionLevelObject tutorial)
+	{
+		Assert.True(tutorial.GetComponent<TutorialController>().TheFinger.activeSelf);
+		Assert.True(tutorial.GetComponent<Animation>().IsPlaying("ShowFinger"));
+		Assert.True(tutorial.GetComponent<Animator>().GetBool("HoldDown"));
+	}
+
+	static float RippleScale(HUDFinger finger)
+	{
+		return finger.RippleMesh.localScale.x;
+	}
+
+	static float RippleAlpha(HUDFinger finger)
+	{
+		return finger.RippleMesh.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color").a;
+	}
+
 	[Fact]
 	public void StepsShowAndHideTheFingerAndText()
 	{
@@ -68,9 +89,7 @@
 		// Step 0 shows the finger holding down, step 1 hides it and clears the text, steps 2 and 4
 		// set new text, and step 5 clears it again.
 		tutorial.DoAction(0);
-		Assert.True(tutorial.GetComponent<TutorialController>().TheFinger.activeSelf);
-		Assert.True(anim.IsPlaying("ShowFinger"));
-		Assert.True(finger.GetBool("HoldDown"));
+		AssertFingerShown(tutorial);
 		// The robot's own hiding of its warning leaves the tutorial text
 		Step(10);
 		Assert.Equal("Tap and hold to stop the robot", InfoText());
@@ -94,6 +113,35 @@
 	}
 
 	[Fact]
+	public void ReplayingTheStepsShowsTheFingerAndTextAgain()
+	{
+		// As above, force touch is enabled before the level starts.
+		ForceTouchPlugin.State = ForceTouchState.Enabled;
+		ActionLevelObject tutorial = Tutorial();
+		Animator finger = tutorial.GetComponent<Animator>();
+
+		// A first run through all steps ends with no text and the finger no longer held down.
+		for (int step = 0; step <= 5; step++)
+		{
+			tutorial.DoAction(step);
+			Step();
+		}
+		Assert.Null(InfoText());
+		Assert.False(finger.GetBool("HoldDown"));
+
+		// Replaying step 0 shows the finger holding down and brings its text back, and step 1
+		// hides it and clears the text again.
+		tutorial.DoAction(0);
+		AssertFingerShown(tutorial);
+		Step(10);
+		Assert.Equal("Tap and hold to stop the robot", InfoText());
+		tutorial.DoAction(1);
+		Assert.True(tutorial.GetComponent<Animation>().IsPlaying("HideFinger"));
+		Step();
+		Assert.Null(InfoText());
+	}
+
+	[Fact]
 	public void FingerHoldsAndItsRippleGrowsAndFades()
 	{
 		HUDFinger finger = Tutorial().GetComponent<HUDFinger>();
@@ -108,10 +156,36 @@
 		// and alpha 0 after 30 more.
 		finger.RippleMesh.GetComponent<HUDRipple>().StartRipple();
 		Step(31);
-		Assert.Equal(1.0f, finger.RippleMesh.localScale.x, 1);
-		Assert.Equal(0.5f, finger.RippleMesh.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color").a, 1);
+		Assert.Equal(1.0f, RippleScale(finger), 1);
+		Assert.Equal(0.5f, RippleAlpha(finger), 1);
 		Step(30);
-		Assert.Equal(2.0f, finger.RippleMesh.localScale.x, 1);
-		Assert.Equal(0.0f, finger.RippleMesh.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color").a);
+		Assert.Equal(2.0f, RippleScale(finger), 1);
+		Assert.Equal(0.0f, RippleAlpha(finger));
+	}
+
+	[Fact]
+	public void FingerModesAndRippleCanBeRepeated()
+	{
+		HUDFinger finger = Tutorial().GetComponent<HUDFinger>();
+		// Switching back from mode 1 to mode 0 lets FinishedHold set the flag again.
+		finger.SetMode(0);
+		finger.FinishedHold();
+		finger.SetMode(1);
+		finger.SetMode(0);
+		finger.FinishedHold();
+		Assert.True(finger.AnimComp.GetBool("FinishedHold"));
+
+		// A ripple started again after it has faded follows the same course as the first one.
+		HUDRipple ripple = finger.RippleMesh.GetComponent<HUDRipple>();
+		ripple.StartRipple();
+		Step(61);
+		Assert.Equal(0.0f, RippleAlpha(finger));
+		ripple.StartRipple();
+		Step(31);
+		Assert.Equal(1.0f, RippleScale(finger), 1);
+		Assert.Equal(0.5f, RippleAlpha(finger), 1);
+		Step(30);
+		Assert.Equal(2.0f, RippleScale(finger), 1);
+		Assert.Equal(0.0f, RippleAlpha(finger));
 	}
 }
